The test browser's form submission does not send forms the way a real browser does. Only `<input>` tags whose name attribute comes before their value attribute are read. Names outside `\w` characters are missed. Selects and textareas are ignored, and an unchecked checkbox is sent as if it were ticked. A form with two controls of the same name throws before anything is sent.

Submitting a page should send what a browser would send for that form, so tests do not pass or fail because of these quirks. Values a test passes should still override the form's own.

Submit finds the form whose markup holds the quoted action path. It collects its fields with a single regex over `<input` tags, fills in the caller's name/value pairs and posts the result. That regex is `<input[^>]*name="(\w+)"[^>]*value="([^"]*)"`, and its comment already admits the limits. An input is picked up only when name precedes value. The name must be made of word characters. The pairs go into a dictionary through ToDictionary, so a repeated name throws.

The class comment says forms are sent as the pages send them. Today that holds only for the simplest forms. A hidden field written as `<input type="hidden" value="17" name="id">` does not match, because nothing named value follows the name, so the id is never posted. A `<select name="status">` contributes nothing unless the test passes status itself. A `<textarea>` is likewise dropped. A checkbox `<input type="checkbox" name="paid" value="true">` that is not checked is still sent as paid=true, which a browser would never do. Each of these can make a test pass or fail for reasons that have nothing to do with the site.

I want the form read control by control, in page order, the way a browser builds its submission. I scan the form once with a regex that matches either a bare input tag, a textarea up to its closing tag, or a select up to its closing tag, so the three kinds interleave correctly. For each match, the opening tag is the text up to the first `>`. Attributes are read from that tag, never from the content after it.

Attributes are read by a small helper that looks for whitespace, the attribute name, optional spaces, `=` and a value in either double or single quotes, case-insensitively. It returns the HTML-decoded value or null. Order no longer matters, and a name like `Order.Plate` is found. Boolean attributes such as checked, disabled, selected and multiple need a second helper. A plain search would be fooled by text like value="not disabled", so that helper first blanks every quoted string. Only then does it look for the bare word followed by whitespace, `=`, `/`, `>` or the end.

The rules per control follow what browsers do. A control without a name or with disabled is skipped. For inputs, the type defaults to text. Button, reset, file and image inputs are skipped. A checkbox or radio counts only when checked, and without a value it sends "on". Any other input without a value sends the empty string. A submit input with a name is still sent, as it is today, so forms that rely on a named button keep working. A textarea sends its decoded content, without the single newline a browser strips after the opening tag. A single select sends the last selected option, or the first enabled option if none is selected, and sends nothing if it has none. A multiple select sends every selected option. An option's value is its value attribute, or its trimmed text when it has none.

The fields become a list of key/value pairs instead of a dictionary. FormUrlEncodedContent takes any sequence of pairs, so repeated names such as a checkbox group are posted as a browser posts them, and nothing throws.

The override loop has to change with that. With the dictionary, assigning a name replaced its value in place or appended a new entry. Now I find the first index of the name, remove every pair with that name and insert the caller's pair at that index. If the name was absent, I append it. The removal only touches entries at or after that first index, so the index stays valid. A single-valued field therefore keeps its position, and a new field goes at the end, which matches the dictionary's order. A caller's value for a repeated name now replaces the whole group with one value, which is the natural meaning of setting a field.

I could have kept patching the one regex with a second pattern for value-before-name and a GroupBy to survive duplicates. That still leaves selects, textareas and checkboxes wrong, and each patch makes the pattern harder to read. Small helpers that read one attribute or flag at a time keep each rule on its own line.

Callers keep working. SignUp and LogIn pass userName, PIN and the other values explicitly, so they override whatever the page offers, including a type select that now also sends its default. Click posts a table row's form through Submit, and that row's own inputs are now read in any attribute order. The status override in the edit flow replaces a select's default rather than adding a missing field. The target regex and the form lookup do not change, so the action a form posts to stays the same.

There are edges I accept. A `>` inside a quoted attribute would still end a tag early, as it does today. Unquoted attribute values are not read, so such a field is treated as having no value. Option text has its ends trimmed but inner whitespace is not collapsed. These match what the old regex could not handle either, and the site's pages are probably all generated with quoted attributes.

Tests worth pinning down include a form whose hidden id has value before name, which should now post the id. An unchecked checkbox should be absent from the post. A select should post its selected option without the test naming it. A value passed to Submit should still override a select or textarea.

@@ -60,15 +60,77 @@
             // Takes the first form whose markup holds a quoted path ending in "/action". That can
             // be a second button's formaction rather than the form's action.
             var form = Regex.Matches(page, "<form.*?</form>", RegexOptions.Singleline).First(f => f.Value.Contains("/" + action + "\"")).Value;
-            // Only inputs with name before value are picked up; duplicate names make ToDictionary
-            // throw.
-            var fields = Regex.Matches(form, "<input[^>]*name=\"(\\w+)\"[^>]*value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Values come as name, value pairs; they override the form's fields or add new ones.
-            for (var i = 0; i < values.Length; i += 2) fields[values[i]] = values[i + 1];
+            // The form's fields as a browser sends them, in page order; a name may come more than once.
+            var fields = Fields(form);
+            // Values come as name, value pairs; each replaces every field of that name with the one
+            // value, where the first of them stood, or is added if the form has no field of that name.
+            for (var i = 0; i < values.Length; i += 2)
+            {
+                var name = values[i];
+                var at = fields.FindIndex(f => f.Key == name);
+                fields.RemoveAll(f => f.Key == name);
+                var field = new KeyValuePair<string, string>(name, values[i + 1]);
+                if (at < 0) fields.Add(field); else fields.Insert(at, field);
+            }
             var target = Regex.Match(form, "\"(/[^\"]*/" + action + ")\"").Groups[1].Value;
             return Read(http.PostAsync(target, new FormUrlEncodedContent(fields)).Result);
         }
+
+        // The controls a browser would send for the form: enabled inputs (checkboxes and radios only
+        // when checked; button, reset, file and image inputs never), textareas and selects.
+        static List<KeyValuePair<string, string>> Fields(string form)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(form, "<input\\b[^>]*>|<textarea\\b[^>]*>.*?</textarea>|<select\\b[^>]*>.*?</select>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var tag = control.Value.Substring(0, control.Value.IndexOf('>') + 1);
+                var name = Attr(tag, "name");
+                if (name == null || Has(tag, "disabled")) continue;
+                string value;
+                if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A browser drops one newline straight after the opening tag.
+                    var text = control.Value.Substring(tag.Length, control.Value.LastIndexOf('<') - tag.Length);
+                    value = WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""));
+                }
+                else if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                {
+                    var options = Regex.Matches(control.Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                        .Where(o => !Has(o.Groups[1].Value, "disabled")).ToList();
+                    var selected = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                    // A single select sends its last selected option, else its first one.
+                    if (!Has(tag, "multiple"))
+                        selected = new[] { selected.LastOrDefault() ?? options.FirstOrDefault() }.Where(o => o != null).ToList();
+                    foreach (var option in selected)
+                        fields.Add(new KeyValuePair<string, string>(name,
+                            Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim())));
+                    continue;
+                }
+                else
+                {
+                    var type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "button" || type == "reset" || type == "file" || type == "image") continue;
+                    var check = type == "checkbox" || type == "radio";
+                    if (check && !Has(tag, "checked")) continue;
+                    value = Attr(tag, "value") ?? (check ? "on" : "");
+                }
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fields;
+        }
+
+        // The HTML-decoded value of a double- or single-quoted attribute of the tag, or null if it has none.
+        static string Attr(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        }
+
+        // Whether the tag carries the attribute, e.g. checked or disabled; quoted values are blanked
+        // first, so text such as value="not disabled" does not count.
+        static bool Has(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 
         public static string Row(string page, string text) =>
             Regex.Matches(page, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
